A remote helicopter that follows network updates misbehaves at the start of a session and when packets bunch up. Before the first packet arrives it is pulled to the world origin every frame. The first packet is then extrapolated over the whole time since the object was created, so a helicopter that joins late shoots far ahead of where it really is. When two packets arrive in the same frame, the smoothing collapses into a jump. Remote helicopters should stay put until real data arrives, start exactly at the first reported position, and keep moving smoothly afterwards.

When MS.Activated is false, Update calls SyncedMovement every frame. SyncedMovement adds Time.deltaTime to syncTime and sets rigidbody.position to a Lerp from syncStartPosition to syncEndPosition, using syncTime / syncDelay as t. Those three values are only filled in by the reading branch of OnSerializeNetworkView. Before any packet has been read, both positions are still Vector3.zero and syncDelay is 0.

So on the first remote frame, syncTime is a small positive number divided by zero. That gives +infinity, Lerp clamps it to 1, and the body is set to (0,0,0). This repeats every frame until a packet comes in, which pins the remote helicopter to the origin. It only avoids a NaN because syncTime is already positive when the division happens. If Time.deltaTime were zero, probably while the game is paused with a zero timescale, the result would be 0/0.

The first packet has a second problem. Awake seeds lastSynchronizationTime with the creation time, so the first syncDelay is the whole time between creation and the first packet. The prediction syncPosition + syncVelocity * syncDelay then reaches far ahead. Take a packet that arrives 3 s after Awake, reporting position P and velocity (0,0,20). Today it gives an end point P + (0,0,60), and the body crawls from the origin toward that point over 3 s. There is no earlier packet to measure an interval against, so the first packet should only place the body at P, with no extrapolation.

The third case is two packets read in the same frame. The second one gives Time.time - lastSynchronizationTime = 0, so syncDelay becomes 0. The next SyncedMovement again divides by zero and snaps straight to syncPosition + syncVelocity * 0. The extrapolation and the smoothing are both lost for that interval. Keeping the previous interval when the measured gap is zero is the least surprising choice. The packets are still meant to be evenly spaced, so the last real gap is the best guess for how long this one should be lerped.

I considered fixing only SyncedMovement, by skipping the lerp when syncDelay is zero. That alone would still snap to the origin before the first packet, because the end position is zero then, and it would still overshoot on the first packet. Seeding lastSynchronizationTime differently does not help either. Any seed guesses at a gap that does not exist. What is really missing is the knowledge of whether a packet has been read yet. So I add a private flag that starts false and is set by the reading branch. Without a flag, a zero position cannot be told apart from "no data".

On the first packet, the reading branch sets the flag. It then puts start, end and rigidbody.position at the reported position and leaves syncDelay at 0. On later packets, it stores the measured gap only if it is greater than zero, and then extrapolates and records the start as it does today. SyncedMovement returns early until the flag is set. Once the flag is set, if syncDelay is still not positive, it sets the body to syncEndPosition instead of dividing. That case covers a second packet in the same frame as the first, where the end point is just the reported position, so the snap is correct. The writing branch and the order of serialization stay untouched, so the wire format does not change.

With the new lines, the 3 s example places the body at P, with no movement before that. A second packet 0.1 s later reporting P' and (0,0,20) gives syncDelay 0.1 and an end point P' + (0,0,2), lerped over 0.1 s just as today. A third packet read in the same frame keeps syncDelay at 0.1 instead of 0.

The Awake comment says the seed makes the first packet's delay count from creation. That is no longer true, because the first gap is now discarded, so the comment needs rewording. The seed itself can stay, since it is harmless. The comment on the syncDelay example also moves to the new local variable. A test should cover three cases. Before any packet, SyncedMovement must leave the position alone. A first packet must place the body at the reported position, whatever the velocity. Two reads in the same frame must keep a positive syncDelay from the earlier interval.

@@ -18,6 +18,8 @@
     private Vector3 syncStartPosition = Vector3.zero;
     private Vector3 syncEndPosition = Vector3.zero;
     public float lastSynchronizationTime = 0f;
+    // Stays false until the first packet is read, so SyncedMovement leaves the body alone until then.
+    private bool hasSyncData = false;
 
     private float yaw, y;
 
@@ -66,15 +68,32 @@
             stream.Serialize(ref syncVelocity);
 
             this.syncTime = 0f;
-            // syncDelay is the gap between the last two packets, for example 10.1 s minus 10.0 s
-            // gives 0.1 s; it serves both for extrapolation and as the lerp duration.
-            this.syncDelay = Time.time - lastSynchronizationTime;
+            // The gap between the last two packets, for example 10.1 s minus 10.0 s gives 0.1 s;
+            // as syncDelay it serves both for extrapolation and as the lerp duration.
+            float delay = Time.time - lastSynchronizationTime;
             lastSynchronizationTime = Time.time;
 
-            // Predicts the remote position one interval ahead: position (0,0,0), velocity (0,0,5)
-            // and delay 0.1 give (0,0,0.5), with the lerp starting from where the body is now.
-            syncEndPosition = syncPosition + syncVelocity * syncDelay;
-            syncStartPosition = rigidbody.position;
+            if (hasSyncData == false)
+            {
+                // The first packet has no earlier packet to measure a gap against, so the body is
+                // placed at the reported position without extrapolation or lerp.
+                hasSyncData = true;
+                this.syncDelay = 0f;
+                syncStartPosition = syncPosition;
+                syncEndPosition = syncPosition;
+                rigidbody.position = syncPosition;
+            }
+            else
+            {
+                // Two packets read in the same frame give a gap of zero; the previous interval is
+                // kept then so the lerp still has a duration.
+                if (delay > 0f) this.syncDelay = delay;
+
+                // Predicts the remote position one interval ahead: position (0,0,0), velocity (0,0,5)
+                // and delay 0.1 give (0,0,0.5), with the lerp starting from where the body is now.
+                syncEndPosition = syncPosition + syncVelocity * syncDelay;
+                syncStartPosition = rigidbody.position;
+            }
         }
     }
 
@@ -94,8 +113,8 @@
 
     void Awake()
     {
-        // Seeding this here makes the first packet's delay count from object creation rather than
-        // from time zero.
+        // The gap from this seed to the first packet is discarded, since the first packet only
+        // places the body; every later gap is measured between real packets.
         this.lastSynchronizationTime = Time.time;
         // 400 is above the default maxspeed of 20, so the first InputMovement frame clamps it
         // down; a crash before that would give crashforce 4,000,000.
@@ -109,7 +128,17 @@
 
     public virtual void SyncedMovement()
     {
+        // Until the first packet is read there is nothing to follow, so the body is left where it is.
+        if (hasSyncData == false) return;
+
         syncTime += Time.deltaTime;
+
+        // A zero interval leaves nothing to lerp over, so the body goes straight to the end point.
+        if (syncDelay <= 0f)
+        {
+            rigidbody.position = syncEndPosition;
+            return;
+        }
 
         // syncTime / syncDelay runs from 0 to 1 over one packet interval; Vector3.Lerp clamps t,
         // so the body holds at the predicted end if the next packet is late.
